When a vertical stack is split, the code that attaches a child to the upper part is written out three times: for whole children, for the split-off piece of a child, and for repeated footers. These copies have to stay in step, or the upper part ends up with wrong parents, fragments or offsets. Keep that bookkeeping in one place, with split results exactly as they are today.

VSplitInt fills the upper brick from three sources: children moved or cloned in the loop, the piece that VSplit returns for the child at the cut, and the clones of RepeatedFooters. Each source ends with the same five statements. They add the child to newBricks, set its Parent, register its RenderFragment under the new brick's fragment, set its Y, and advance y by its Height. Nothing distinguishes the copies except where newChild comes from. The risk is drift: someone who adjusts how a child is attached in the loop can easily miss the footer branch, and the footers would then sit in the list with a stale parent or an unregistered fragment.

I want one private method on the brick that receives the child, taking the child and the current y and returning the y for the next one. Making it an instance method called on newBrick lets it use that brick's own Children and RenderFragment, so the newBricks local has no remaining purpose and goes away. A lambda inside VSplitInt could capture y and newBrick, but it would hide the running offset in a closure; returning the new offset keeps every change to y visible at the call. Folding the three sources into one combined list first would also work, but the loop's cloning and removal depend on i and bi, so that would disturb the delicate part for no gain.

The order of the five steps has to stay as it is, because the Y setter or the Height getter may depend on the parent already being set; I have not checked those members, so I simply keep the sequence. Detaching a moved child from its old ParentFragment stays in the loop, since only that branch needs it: a clone or a split result is just attached. The footer loop also has an unused item local whose cast doubles as a type check. I leave it alone, as dropping it could change what happens with an unexpected child.

As an example, take a ChildBrickIndex of 1 with a child split position, a first child of height 20, a split-off piece of height 12 and one footer of height 10. Today the three get Y values of 0, 20 and 32, and y is 42 before the offsets are added. With the shared method the calls return 20, 32 and 42, so the positions and the total are the same. With no child split position and no footers, only the loop attaches children, again with the same running sum.

SubreportContentBrick derives from this class, and a private method leaves what it inherits and overrides untouched. A test should pin down a split that uses all three sources at once, checking for each child of the upper brick its order, Parent, Y and presence in the brick's ChildFragments, plus the resulting height of the upper brick.

@@ -57,7 +57,6 @@
 			newBrick.IsBottomEdge = IsBottomEdge;
 			double y = 0;
 			IList<BrickBase> bricks = Children;
-			IList<BrickBase> newBricks = newBrick.Children;
 			int i = 0;
 			// i indexes the shrinking original list and advances only when a child is cloned and
 			// so left in place. The loop also takes the child at ChildBrickIndex when there is no
@@ -81,31 +80,17 @@
 					bricks.RemoveAt(i);
 					newChild.RenderFragment.ParentFragment.ChildFragments.Remove(newChild.RenderFragment);
 				}
-				newBricks.Add(newChild);
-				newChild.Parent = newBrick;
-				newBrick.RenderFragment.ChildFragments.Add(newChild.RenderFragment);
-				newChild.Y = y;
-				y += newChild.Height;
+				y = newBrick.AppendStacked(newChild, y);
 			}
 			if(vsp.ChildBrickSplitPosition != null) {
 				// bricks[i] is now the child at the cut. Its split result is appended to the upper
 				// part, and the child itself stays in this list.
-				BrickBase newChild = bricks[i].VSplit(vsp.ChildBrickSplitPosition);
-				newBricks.Add(newChild);
-				newChild.Parent = newBrick;
-				newBrick.RenderFragment.ChildFragments.Add(newChild.RenderFragment);
-				newChild.Y = y;
-				y += newChild.Height;
+				y = newBrick.AppendStacked(bricks[i].VSplit(vsp.ChildBrickSplitPosition), y);
 			}
 			if(vsp.RepeatedFooters != null) {
 				foreach(BrickBase child in vsp.RepeatedFooters) {
 					var item = (IExVertStackPanelItem)child;
-					var newChild = child.Clone();
-					newBricks.Add(newChild);
-					newChild.Parent = newBrick;
-					newBrick.RenderFragment.ChildFragments.Add(newChild.RenderFragment);
-					newChild.Y = y;
-					y += newChild.Height;
+					y = newBrick.AppendStacked(child.Clone(), y);
 				}
 			}
 			// The upper part always gets the top offset, and the bottom offset only when borders
@@ -133,6 +118,18 @@
 			newBrick.IsBottomEdge = false;
 			IsTopEdge = false;
 			return newBrick;
+		}
+
+		/// <summary>
+		/// Attaches a child and its fragment to the end of this brick at the given y. Returns the
+		/// y at which the next child starts. The child must already be detached from its old parent.
+		/// </summary>
+		private double AppendStacked(BrickBase child, double y) {
+			Children.Add(child);
+			child.Parent = this;
+			RenderFragment.ChildFragments.Add(child.RenderFragment);
+			child.Y = y;
+			return y + child.Height;
 		}
 
 		public abstract SplitBehavior SplitVertBehavior { get; }
